The friend list of a social network is uploaded only as the tail of a completed login sync. If that upload is rejected, or the player gains friends later in the session, the game has no way to send the list again short of running the whole login and sync once more, and nothing tells it that the upload failed.

Game code should be able to ask a synced network to send its current friends again, learn whether the server accepted them, and know beforehand whether asking makes sense. The upload after login must keep working as it does now.

Today the only code that sends friends is TrySyncFriends. It returns at once when SupportsFriends is false; otherwise it awaits GetFriends, posts the user ids through ServerApi.PostFriends, and on an accepted response logs a message and dispatches FriendsExpired. It has no access modifier, so it is private, and its own comment ties it to CompleteSyncing. Nothing outside the class can start it.

It is also async void. That suits a fire-and-forget step at the end of a login, but the result is lost: when response.IsOk is false the method simply ends. There is no else branch, no signal and no value to look at. A rejected upload therefore goes unnoticed, and the friends known to the server stay as they were until another full sync completes.

The simplest idea would be to make TrySyncFriends public. I reject that because an async void method cannot be awaited and gives no answer, and an exception from GetFriends would not reach the caller. Turning it into a Task<bool> and leaving the call after login unawaited is not neutral either: an exception there would end up in a task that nobody observes, whereas async void raises it. I want the login path to keep its present behaviour, so TrySyncFriends stays async void with its SupportsFriends check.

What both paths need is the same middle part: read the friends, post the ids, dispatch on success. I move that into a private UploadFriendsAsync that returns true when the server accepts the list and false when it does not. TrySyncFriends awaits it and ignores the result, exactly as it ignores a rejection now. A new public RefreshFriendsAsync awaits it and passes the result on. The order of GetFriends, PostFriends, the log message and FriendsExpired.Dispatch is the same for both.

The on-demand path needs a stricter condition than the login path. SupportsFriends alone is not enough, because game code can call at any moment, including while signed out or in the middle of a login. The state that matters is LoggedInAndSynced, which only a completed sync reaches. In plain LoggedIn the player is signed in to the network, but the profile has not been matched, so posting that account's friends could attach them to the wrong profile. I put this condition in a public CanRefreshFriends property, so that a screen can decide whether to offer the action, and RefreshFriendsAsync uses the same property instead of repeating the test.

Take a network that supports friends, is in LoggedInAndSynced, and whose GetFriends gives two users with ids "a1" and "b2". Under the present lines those ids are posted once, after the sync, and a later third friend "c3" has no route to the server without another login. With the new method, a call made after "c3" appears reads the list afresh, posts "a1", "b2" and "c3", dispatches FriendsExpired if the response is ok, and returns true. If the response is not ok, it returns false and dispatches nothing, and the caller can offer to try again.

Now take the same network in Syncing or LoggedIn. CanRefreshFriends is false, so RefreshFriendsAsync returns false before GetFriends or the server is touched. A network that does not support friends gives the same answer in every state. That matters because the base GetFriends throws for such a network, and a refresh should not turn an unsupported feature into an exception.

Errors differ between the two paths, and I want the comments to say so. If GetFriends throws during a refresh, the exception travels through the awaited task to whoever asked, which is the natural place to handle it. I do not convert it to false, since that would hide a fault behind the same value as an ordinary rejection. A refresh may also overlap with the upload that follows login. Each call posts the complete list it has read, so I expect this to be harmless beyond a second request and a second FriendsExpired, and I add no locking for it.

Two comments need care beyond the new members. The one above GetFriends names TrySyncFriends as the method that checks SupportsFriends before calling it; that call now sits one step further down and has two routes, so the text has to name both. The remark about when FriendsExpired is dispatched belongs with the shared upload rather than with TrySyncFriends. The overview at the top gains a sentence about repeating the upload.

Tests should use a small subclass with a settable state and a fake server. They should pin down that a synced network posts exactly the current ids and returns true with one FriendsExpired, that a rejected post returns false with none, and that LoggedIn, Syncing and an unsupporting network return false without any call to GetFriends or PostFriends. One more case should complete a normal login and check that the friends are still posted once without anyone asking.

@@ -4,7 +4,8 @@
  * user data and asks the server whether that social id is linked. It then links the id, accepts
  * it, or hands a remote save to the conflict solver. Subclasses supply login, user data and
  * optional friends, scores and achievements. Only a completed sync reaches LoggedInAndSynced,
- * dispatches the state signal and, when supported, uploads friend ids.
+ * dispatches the state signal and, when supported, uploads friend ids. RefreshFriendsAsync
+ * repeats that upload on request for as long as the network stays synced.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// True when RefreshFriendsAsync would upload the friend list. LoggedIn is not enough: in
+        /// that state the social id has not been matched with the local profile.
+        /// </summary>
+        public bool CanRefreshFriends
+        {
+            get
+            {
+                return SupportsFriends && State == SocialNetworkState.LoggedInAndSynced;
+            }
+        }
+
         public virtual bool SupportsAchievements
         {
             get
@@ -147,8 +160,8 @@
 
         /// <summary>
         /// The base versions throw, so callers must check SupportsFriends, SupportsScores or
-        /// SupportsAchievements first. TrySyncFriends checks SupportsFriends before it calls
-        /// GetFriends.
+        /// SupportsAchievements first. TrySyncFriends and RefreshFriendsAsync both check
+        /// SupportsFriends before they start an upload, which calls GetFriends.
         /// </summary>
         public virtual Task<UserData[]> GetFriends()
         {
@@ -272,8 +285,8 @@
         }
         
         /// <summary>
-        /// Runs as async void, so its errors are not returned to CompleteSyncing. FriendsExpired is
-        /// dispatched only when the server accepts the posted list of friend user ids.
+        /// Runs as async void, so its errors are not returned to CompleteSyncing. A rejected upload
+        /// is ignored here; RefreshFriendsAsync can repeat it later.
         /// </summary>
         async void TrySyncFriends()
         {
@@ -282,16 +295,43 @@
                 return;
             }
 
+            await UploadFriendsAsync();
+        }
+
+        /// <summary>
+        /// Reads the current friend list and uploads it again without a new login. Returns true
+        /// only when the server accepts the list. Returns false without contacting the network or
+        /// the server when CanRefreshFriends is false. Errors from GetFriends reach the caller.
+        /// </summary>
+        public async Task<bool> RefreshFriendsAsync()
+        {
+            if (!CanRefreshFriends)
+            {
+                return false;
+            }
+
+            return await UploadFriendsAsync();
+        }
+
+        /// <summary>
+        /// FriendsExpired is dispatched only when the server accepts the posted list of friend user
+        /// ids. The result tells whether it did.
+        /// </summary>
+        async Task<bool> UploadFriendsAsync()
+        {
             var friends = await GetFriends();
             var response = await ServerApi.PostFriends(Type, friends
                 .Select(data => data.userId)
                 .ToList());
 
-            if (response.IsOk)
-            {
-                UnityEngine.Debug.Log("Social Networks: friends sync complete");
-                FriendsExpired.Dispatch();
-            }
+            if (!response.IsOk)
+            {
+                return false;
+            }
+
+            UnityEngine.Debug.Log("Social Networks: friends sync complete");
+            FriendsExpired.Dispatch();
+            return true;
         }
 
         /// <summary>
